A character can only be registered today if both of its types offer a constructor that accepts an owner, a name and a readable name, because registering it immediately creates one instance of each type with all three values null. Characters that need other constructor arguments or host state cannot be registered at all. Let callers supply their own way of creating both the character and its vicarious counterpart, and make registration itself create nothing. Type-only registration stays available; it is acceptable that a type which cannot be constructed then fails on first use instead of at registration.

The constructor of CharacterEntry does two jobs. It stores the name and the two types, and then it creates a prototype character and a prototype vicarious character by calling its own creation methods with nulls. Those methods end in Activator.CreateInstance with the owner, the name and the readable name, so whatever type is registered must have a constructor that accepts exactly those three values, and must survive being given three nulls at the moment of registration.

That is a narrow door. Take a character type whose only constructor needs an image source as a fourth argument. Today new CharacterEntry("Robot", robotType, vicariousRobotType) reaches the prototype line, Activator finds no constructor for three arguments and throws MissingMethodException. The entry is never finished, so nothing can be registered under "Robot". The caller has no way round it through AddCharacter, which only takes the name and the two types, or an entry that has already been constructed.

Subclassing CharacterEntry looks like the intended escape, since the creation methods are virtual, but the same constructor spoils it. The overrides run from the base constructor, before the body of the derived constructor has executed. A derived entry that keeps its image source in a field assigned there finds that field still null when its override is called for the prototype. So the eager prototypes are the root of both difficulties, not just an inconvenience beside them.

I want the caller to hand over two creation functions along with the two types. Two delegate types, one returning AbstractCharacter and one returning AbstractVicariousCharacter, match the shape of the existing virtual methods: owner, name, readable name. I nest them inside CharacterManager because that keeps them next to CharacterEntry and avoids claiming two rather general names in the whole namespace.

The types stay part of a registration that uses factories. The entry stores both of them, and other code probably reads them to describe an entry, so leaving them null would make one kind of entry behave differently from the other. Keeping them also gives me something to check the factory against: an object that is not an instance of the registered type, null included, raises InvalidOperationException naming the entry and the expected type. Without that, a careless factory would hand a null or a foreign character to a caller far from the mistake.

The prototypes exist only to answer the force select question, so they can be created when that question is first asked. ForceSelectCharacter fills the character field if it is still null, and ForceSelectVicariosCharacter does the same for vicarios. Once the constructor creates nothing, the new constructor can simply chain to the three-argument one and then store the factories. With the prototypes still created eagerly, that chaining would run the creation methods before the factories had been assigned, which is the subclass problem all over again.

Deferring has a cost I accept deliberately. A type with no suitable constructor used to be rejected while it was being registered, and now it is accepted and throws MissingMethodException on the first creation or force select lookup. I considered probing with GetConstructor to keep the early failure, but Activator, given null arguments, also accepts a constructor whose owner parameter is more specific than object, and an exact probe for object, string, string would refuse such types even though they work today. A check that wrongly rejects valid characters is worse than a later error.

Two threads may ask for the same prototype at once. The lookups compare by reference, so an entry must settle on a single prototype; if the field were simply overwritten, a force select character obtained from the first one might no longer match. Interlocked.CompareExchange publishes the first prototype and drops any other. The factory may then run twice in a rare race, which is harmless as long as it only creates an object, and I say so in the delegate's documentation.

I prefer this to a lock inside the entry because a factory is foreign code. If it ran under an entry lock and wanted SyncRoot while another thread held SyncRoot and asked for the prototype, both would wait forever. For the same reason the two force select searches should no longer walk the hashtable with SyncRoot held. There is a simpler hazard too: a factory that registers another character during the walk would modify the table under its own enumerator, and the next step of the foreach would throw InvalidOperationException.

So both searches go over a copy of the entries taken under the lock, and only the copying is locked. The comparison stays by reference, a null argument still gives null, and a character that matches nothing still gives null. An entry registered while a search is in progress is not seen by that search, which is no different in effect from it having been registered a moment later.

If a prototype cannot be created, the exception comes out of the search. I thought about skipping such an entry, but the search would then return null, which callers must read as "not a force select character", and the real fault would stay hidden. One recursion remains possible: a factory that itself asks for force select entries would lead back to its own unfinished prototype. The documentation forbids it. The constructors of the existing character types probably do nothing of the kind, but that is worth checking before this goes in.

With the new lines the earlier example works. Registering "Robot" with both types and two factories stores the entry and calls neither factory. Creating a character with some owner, "robot1" and an empty readable name passes exactly those three values to the first factory and returns its object. The first read of ForceSelectCharacter calls that factory once more with three nulls, and later reads reuse the prototype, so factories have to tolerate nulls just as constructors do now.

Callers of the existing path see no difference in what they get. The icon code project service, for instance, creates its default character with an icon class as owner, "baltie0" as the name and an empty readable name; for an entry registered by types, that still falls through to the same Activator call with the same arguments. The type-only AddCharacter keeps its signature and simply passes through a constructor that does less.

Tests should pin down that registering with counting factories leaves both counts at zero, that creation forwards owner, name and readable name unchanged, and that repeated reads of the force select properties raise each count only once. A factory returning null or the wrong type should give InvalidOperationException, and a null factory ArgumentNullException with the right parameter name. One more case deserves a test: a factory that registers a further character while a force select search is running, which must finish without an enumeration error. Finally, a type lacking the three-argument constructor should register quietly and fail only when it is first created.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
 
@@ -88,11 +89,10 @@
         /// <returns>The matching <see cref="CharacterEntry"/>, or null if there is none or <paramref name="character"/> is null.</returns>
 		public static CharacterEntry IsForceSelectCharacter(AbstractCharacter character)    {
 			if (character == null) return null;
-			lock(SyncRoot) {
-				// Linear search over all entries, comparing by reference.
-				foreach(DictionaryEntry e in hashtable) {
-					if (((CharacterEntry) e.Value).ForceSelectCharacter == character) return (CharacterEntry)e.Value;
-				}
+			// Linear search over a copy of all entries, comparing by reference. Asking an entry
+			// for its force select character may run a factory, so no lock is held here.
+			foreach(CharacterEntry entry in GetCharacterEntries()) {
+				if (entry.ForceSelectCharacter == character) return entry;
 			}
 			return null;
 		}
@@ -104,12 +104,23 @@
         /// <returns>The matching <see cref="CharacterEntry"/>, or null if there is none or <paramref name="character"/> is null.</returns>
 		public static CharacterEntry IsForceSelectVicariousCharacter(AbstractCharacter character)    {
 			if (character == null) return null;
+			foreach(CharacterEntry entry in GetCharacterEntries()) {
+				if (entry.ForceSelectVicariosCharacter == character) return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the registered entries, so that they can be searched without holding the lock
+		/// and without being disturbed by characters registered in the meantime.
+		/// </summary>
+		/// <returns>An array with all entries, in no particular order.</returns>
+		private static CharacterEntry[] GetCharacterEntries() {
 			lock(SyncRoot) {
-				foreach(DictionaryEntry e in hashtable) {
-					if (((CharacterEntry) e.Value).ForceSelectVicariosCharacter == character) return (CharacterEntry)e.Value;
-				}
-			}
-			return null;
+				CharacterEntry[] entries = new CharacterEntry[hashtable.Count];
+				hashtable.Values.CopyTo(entries, 0);
+				return entries;
+			}
 		}
 
 		#endregion
@@ -147,6 +158,36 @@
 		}
 
 		#endregion
+		#region Factories
+
+		/// <summary>
+		/// Creates a character for a <see cref="CharacterEntry"/>.
+		/// </summary>
+		/// <remarks>
+		/// The factory is also used to create the prototype which provides the force select
+		/// character. In that case all arguments are null. The prototype may be requested from
+		/// any thread, and in rare cases more than once, so the factory should do nothing but
+		/// create the character. It must not search for force select characters itself.
+		/// </remarks>
+		/// <param name="owner">The owner of the character, may be null.</param>
+		/// <param name="name">The character name, may be null.</param>
+		/// <param name="readableName">The readable character name, may be null.</param>
+		/// <returns>An instance of the character type given at registration.</returns>
+		public delegate AbstractCharacter CharacterFactory(object owner, string name, string readableName);
+
+		/// <summary>
+		/// Creates a vicarious character for a <see cref="CharacterEntry"/>.
+		/// </summary>
+		/// <remarks>
+		/// The same rules apply as for <see cref="CharacterFactory"/>.
+		/// </remarks>
+		/// <param name="owner">The owner of the character, may be null.</param>
+		/// <param name="name">The character name, may be null.</param>
+		/// <param name="readableName">The readable character name, may be null.</param>
+		/// <returns>An instance of the vicarious type given at registration.</returns>
+		public delegate AbstractVicariousCharacter VicariousCharacterFactory(object owner, string name, string readableName);
+
+		#endregion
 		#region CharacterEntry Subclass
 
         /// <summary>
@@ -176,18 +217,45 @@
 				this.name = name;
                 this.vicariousType = vicariousType;
                 this.characterType = characterType;
-                // Each entry creates a prototype character and vicarious character at registration
-                // time, so the types need a constructor taking owner, name and readable name, all
-                // passed as null here.
-                character = CreateCharacter(null, null);
-                vicarios = CreateVicariousCharacter(null, null);
+                // No character is created here: the creation methods are virtual and may depend on
+                // state which a derived constructor or the factory constructor has yet to set.
+                // Without factories the types need a constructor taking owner, name and readable
+                // name; a missing one is reported when the first instance is created.
+            }
+
+            /// <summary>
+            /// Constructs a new <see cref="CharacterEntry"/> instance which creates its characters
+            /// through factories instead of the constructors of the given types.
+            /// </summary>
+            /// <param name="name">The character entry name.</param>
+            /// <param name="characterType">The character's type.</param>
+            /// <param name="characterFactory">Creates instances of <paramref name="characterType"/>.</param>
+            /// <param name="vicariousType">The vicarious character's type.</param>
+            /// <param name="vicariousFactory">Creates instances of <paramref name="vicariousType"/>.</param>
+            /// <exception cref="ArgumentNullException">
+            /// Thrown if any of the arguments is null.
+            /// </exception>
+            /// <exception cref="ArgumentException">
+            /// Thrown if <paramref name="characterType"/> is not a subclass of <see cref="AbstractCharacter"/>,
+            /// or <paramref name="vicariousType"/> is not a subclass of <see cref="AbstractVicariousCharacter"/>.
+            /// </exception>
+            public CharacterEntry(string name, Type characterType, CharacterFactory characterFactory, Type vicariousType, VicariousCharacterFactory vicariousFactory)
+                : this(name, characterType, vicariousType) {
+                if (characterFactory == null) throw new ArgumentNullException("characterFactory");
+                if (vicariousFactory == null) throw new ArgumentNullException("vicariousFactory");
+                this.characterFactory = characterFactory;
+                this.vicariousFactory = vicariousFactory;
             }
 
 			private readonly string name;
             private readonly Type vicariousType;
 			private readonly Type characterType;
+            // Both factories are null if the entry creates its characters by type.
+            private readonly CharacterFactory characterFactory;
+            private readonly VicariousCharacterFactory vicariousFactory;
+            // The prototypes are created when a force select character is first requested.
             private AbstractCharacter character;
-			private AbstractCharacter vicarios;
+            private AbstractCharacter vicarios;
 
             /// <summary>
             /// Gets the character entry name.
@@ -235,7 +303,18 @@
             /// <param name="name">The character name.</param>
             /// <param name="readableName">The readable character name.</param>
             /// <returns>The <see cref="AbstractCharacter"/> instance.</returns>
+            /// <exception cref="InvalidOperationException">
+            /// Thrown if the factory of this entry does not return an instance of <see cref="CharacterType"/>.
+            /// </exception>
             public virtual AbstractCharacter CreateCharacter(object owner, string name, string readableName) {
+                if (characterFactory != null) {
+                    AbstractCharacter created = characterFactory(owner, name, readableName);
+                    // IsInstanceOfType is false for null as well.
+                    if (!characterType.IsInstanceOfType(created)) {
+                        throw new InvalidOperationException("The character factory of '" + this.name + "' must return an instance of " + characterType.FullName);
+                    }
+                    return created;
+                }
                 // Activator picks the constructor by the argument values; the "as" cast yields
                 // null if the instance is not an AbstractCharacter.
                 return Activator.CreateInstance(characterType, owner, name, readableName) as AbstractCharacter;
@@ -256,7 +335,17 @@
             /// <param name="name">The character name.</param>
             /// <param name="readableName">The readable character name.</param>
             /// <returns>The <see cref="AbstractVicariousCharacter"/> instance.</returns>
+            /// <exception cref="InvalidOperationException">
+            /// Thrown if the factory of this entry does not return an instance of <see cref="VicariousType"/>.
+            /// </exception>
             public virtual AbstractVicariousCharacter CreateVicariousCharacter(object owner, string name, string readableName) {
+                if (vicariousFactory != null) {
+                    AbstractVicariousCharacter created = vicariousFactory(owner, name, readableName);
+                    if (!vicariousType.IsInstanceOfType(created)) {
+                        throw new InvalidOperationException("The vicarious character factory of '" + this.name + "' must return an instance of " + vicariousType.FullName);
+                    }
+                    return created;
+                }
                 return Activator.CreateInstance(vicariousType, owner, name, readableName) as AbstractVicariousCharacter;
             }
 
@@ -266,6 +355,12 @@
             /// <value>An <see cref="AbstractCharacter"/>.</value>
             public virtual AbstractCharacter ForceSelectCharacter {
 				get {
+					if (character == null) {
+						// Only the first prototype is kept, because force select characters are
+						// compared by reference. No lock is held while the character is created.
+						AbstractCharacter prototype = CreateCharacter(null, null);
+						Interlocked.CompareExchange<AbstractCharacter>(ref character, prototype, null);
+					}
 					return character.ForceSelectCharacter;
 				}
 			}
@@ -276,6 +371,11 @@
             /// <value>An <see cref="AbstractVicariousCharacter"/>.</value>
             public virtual AbstractVicariousCharacter ForceSelectVicariosCharacter {
                 get {
+                    if (vicarios == null) {
+                        // Only the first prototype is kept, as in ForceSelectCharacter.
+                        AbstractCharacter prototype = CreateVicariousCharacter(null, null);
+                        Interlocked.CompareExchange<AbstractCharacter>(ref vicarios, prototype, null);
+                    }
                     // The cast throws InvalidCastException if the prototype returns a
                     // non-vicarious character.
                     return (AbstractVicariousCharacter)vicarios.ForceSelectCharacter;
@@ -316,6 +416,27 @@
         public static void AddCharacter(string name, Type characterType, Type vicariousType) {
 			AddCharacter(new CharacterEntry(name, characterType, vicariousType));
 		}
+
+        /// <summary>
+        /// Adds a character entry to the character manager which creates its characters through
+        /// the given factories. Use this method for types which need more than an owner, a name
+        /// and a readable name to be constructed. The factories are not called by this method.
+        /// </summary>
+        /// <param name="name">The character entry name.</param>
+        /// <param name="characterType">The character's type.</param>
+        /// <param name="characterFactory">Creates instances of <paramref name="characterType"/>.</param>
+        /// <param name="vicariousType">The vicarious character's type.</param>
+        /// <param name="vicariousFactory">Creates instances of <paramref name="vicariousType"/>.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if any of the arguments is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="characterType"/> is not a subclass of <see cref="AbstractCharacter"/>,
+        /// or <paramref name="vicariousType"/> is not a subclass of <see cref="AbstractVicariousCharacter"/>.
+        /// </exception>
+        public static void AddCharacter(string name, Type characterType, CharacterFactory characterFactory, Type vicariousType, VicariousCharacterFactory vicariousFactory) {
+			AddCharacter(new CharacterEntry(name, characterType, characterFactory, vicariousType, vicariousFactory));
+		}
 		#endregion
 	}
 }
